A direct-deposit row can carry a percentage and a fixed amount at once, and nothing flags the contradiction. When a row is validated, report an error naming both fields if both are non-zero. Rows with one or neither must still pass, and the JSON must not change.

Pct and Amount are independent nullable decimals, and the comment above them says outright that a payload may carry either one, both or neither. The class is a plain one with no rule that looks at two properties together, so a row asking for a percentage and a fixed sum at the same time is accepted as it is. Whoever processes it then has to guess which figure wins, which is a poor thing to leave open for pay.

An attribute on a single property does not express this well, because the rule belongs to the pair. The file already imports System.ComponentModel.DataAnnotations, whose IValidatableObject exists for exactly this kind of check, so I implement that on DirectDeposit. The alternative of throwing from a setter would make Json.NET conversion fail and would depend on the order in which the values arrive. With Validate, conversion is untouched: it is a method, not a property, so nothing new goes on the wire. The interface returns IEnumerable, so System.Collections.Generic has to be imported.

The delicate case is zero. A sender may well fill the unused field with 0 instead of leaving it out, and such a row is not ambiguous, so I only object when both values are non-zero. With Pct 25 and Amount 100, validation raises nothing about the pair today; afterwards it yields one result whose member names are Pct and Amount. With Pct 0 and Amount 100 there is no complaint before or after. A row with neither value also keeps passing, since I cannot tell from the model that it is wrong. The comment on the pair has to say all this.

PrEmployee holds these rows in AdditionalDirectDeposits. Validator does not descend into collections by itself, so whether the rule fires there depends on how that object is validated, which still has to be checked. Tests should pin down both set, each alone, a zero beside a real value, neither, and unchanged serialized output for a row with both.

@@ -6,10 +6,11 @@
 namespace Velrilin.Attachments.Vista.ActionProcessor.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using Newtonsoft.Json;
 
-    public class DirectDeposit
+    public class DirectDeposit : IValidatableObject
     {
         /// <summary>
         /// PrCo, Employee and Seq are plain ints, so a key missing from incoming JSON leaves the
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Pct and Amount are both nullable and omitted when null, so a payload may carry either
-        /// one, both or neither; the model does not require exactly one of them.
+        /// one, both or neither. DataAnnotations validation reports a row where both are non-zero;
+        /// a row with neither still passes.
         /// </summary>
         [JsonProperty("Pct", NullValueHandling = NullValueHandling.Ignore)]
         public decimal? Pct { get; set; }
@@ -63,5 +65,18 @@
 
         [JsonProperty("KeyID", NullValueHandling = NullValueHandling.Ignore)]
         public int? KeyId { get; set; }
+
+        /// <summary>
+        /// A zero counts as unset here, so a zero Pct beside a real Amount (or the reverse) is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Pct.GetValueOrDefault() != 0 && Amount.GetValueOrDefault() != 0)
+            {
+                yield return new ValidationResult(
+                    "A direct deposit cannot have both a Pct and an Amount.",
+                    new[] { nameof(Pct), nameof(Amount) });
+            }
+        }
     }
 }
